The Load Texture2D From PNG node always hands back the texture at the full size of the file. A graph that only needs a small preview of a large image therefore keeps every pixel in memory, and Compress and Mip Map do nothing about the dimensions.

Please add an optional limit on the longer side of the loaded texture. A larger image should be halved until it fits, keeping its proportions apart from rounding; a smaller one keeps its size. The Compress and Mip Map settings must still be honoured. Graphs that set no limit must get exactly what they get today.

The node offers two choices about the result, compress and mipMap. When the background read has finished, it creates a 2 by 2 Texture2D, lets LoadImage fill it, and compresses it if asked. LoadImage resizes the texture to whatever the file holds, so the dimensions are decided entirely by the file. Compression makes each pixel cheaper and mip maps add to the total, but neither gives a graph a way to ask for a smaller picture.

The limit belongs with the other two choices, as an input of In that is stored in a field when the load starts. Storing it matters because the texture is built on a later DrivenDelay call, and it has to use the value that came with that load. I put it last and give it a default of 0, meaning no limit, so a call with the present four arguments still compiles. The graphs call DrivenDelay with just the out texture and read Out, Loaded and Failed; none of those signatures needs to move. How the node editor treats a parameter with a default value still has to be checked, though it probably reads it like any other parameter.

For the shrinking itself I want something that needs no resampling code of my own. A mip chain already contains the image at half, quarter and smaller sizes, so with a limit set I can load with mip maps, pick the first level whose longer side fits, and copy its pixels into a new texture. The other route is to blit through a render texture to an exact size. That would hit the limit precisely, but it brings in render target state and a colour space conversion to get right. Halving is coarser, and the socket description has to say so, because the result can be well below the limit.

Take a 3000 by 2000 file with a limit of 1024 and both other options off. Today the result is 3000 by 2000, about 24 million bytes at four bytes per pixel. With the limit, the longer side goes 3000, 1500, 750, so level 2 is chosen and the result is 750 by 500, about 1.5 million bytes. With the limit left at 0 the constructor still receives false for its mip argument, the shrinking step is skipped, and the file comes back at 3000 by 2000 as before.

The less obvious case is an image that already fits. An 800 by 600 file under a limit of 1024 stays at level 0, but it was loaded with a chain that the graph may not have wanted. If mipMap is on, the loaded texture can be returned as it is. If it is off, level 0 has to be copied into a texture without mip maps, otherwise setting a limit would quietly override the Mip Map option. That copy is bounded by the limit, so it is an acceptable cost.

Very small limits and lopsided images need care too. A limit of 1 ends at the last level, where the longer side is 1. For a long thin image the shorter side can shift down to 0, so each dimension is clamped to at least 1, which matches how mip levels are sized. A negative limit behaves like 0, since only positive values switch the feature on.

Order and lifetime are the remaining points. Shrinking has to happen before Compress, because reading and writing pixels is meant for the uncompressed texture. The full-size source must be destroyed once a copy replaces it, or the memory this is supposed to save stays occupied. The copy takes the source's format so that only the size differs. Halving can yield a side that is not a multiple of four, as 750 shows, and block compression may not accept that. The same already applies to files of such sizes, so I leave Compress alone.

A test should pin down the dimensions for an oversized image, one exactly at the limit and one below it, each with mipMap on and off, checking mipmapCount as well. It should also cover a strip such as 4096 by 2 with a limit of 256, which must come out as 256 by 1. A four-argument call should give the file's own dimensions. The decoding peak is unchanged or somewhat higher, since the whole image is still decoded first; the gain is in what the graph holds afterwards.

@@ -17,6 +17,7 @@
 	private Texture2D m_Texture = null;
 	private bool m_Compress = false;
 	private bool m_MipMap = false;
+	private int m_MaxSize = 0;
 	private bool m_Out = false;
 	private bool m_Loaded = false;
 	private bool m_Failed = false;
@@ -34,13 +35,15 @@
 			[FriendlyName("Load Path", "The full path of the PNG file.")] string loadPath,
 			[FriendlyName("Texture", "The loaded texture; null until Loaded fires.")] out Texture2D texture,
 			[SocketState(false, false), FriendlyName("Compress", "Compress the texture after loading.")] bool compress,
-			[SocketState(false, false), FriendlyName("Mip Map", "Create mip maps for the texture.")] bool mipMap
+			[SocketState(false, false), FriendlyName("Mip Map", "Create mip maps for the texture.")] bool mipMap,
+			[SocketState(false, false), FriendlyName("Max Size", "The largest allowed width or height. A larger image is halved until it fits. 0 means no limit.")] int maxSize = 0
 		)
 	{
 		// A new load replaces any pending one, whose result is then never reported.
 		m_Texture = null;
 		m_Compress = compress;
 		m_MipMap = mipMap;
+		m_MaxSize = maxSize;
 		m_Out = true;
 		m_Loaded = m_Failed = false;
 
@@ -78,9 +81,14 @@
 		// A missing or unreadable file, or data that is not an image, fails.
 		if (load.Status == TaskStatus.RanToCompletion)
 		{
-			Texture2D loadedTexture = new Texture2D(2, 2, TextureFormat.RGBA32, m_MipMap);
+			// A size limit is met by picking a smaller mip map, so it needs the mip maps as well.
+			Texture2D loadedTexture = new Texture2D(2, 2, TextureFormat.RGBA32, m_MipMap || m_MaxSize > 0);
 			if (loadedTexture.LoadImage(load.Result))
 			{
+				if (m_MaxSize > 0)
+				{
+					loadedTexture = LimitSize(loadedTexture, m_MaxSize, m_MipMap);
+				}
 				if (m_Compress)
 				{
 					loadedTexture.Compress(false);
@@ -97,6 +105,35 @@
 	}
 
 	/// <summary>
+	/// Returns a texture whose longer side is at most maxSize, halving the image as often as needed.
+	/// The source must have mip maps; it is destroyed when a copy takes its place.
+	/// </summary>
+	private static Texture2D LimitSize(Texture2D source, int maxSize, bool mipMap)
+	{
+		int longerSide = Mathf.Max(source.width, source.height);
+		int level = 0;
+		while ((longerSide >> level) > maxSize)
+		{
+			level++;
+		}
+
+		// An image that fits is kept as it is, unless its mip maps were not asked for.
+		if (0 == level && mipMap)
+		{
+			return source;
+		}
+
+		int width = Mathf.Max(1, source.width >> level);
+		int height = Mathf.Max(1, source.height >> level);
+		Texture2D limited = new Texture2D(width, height, source.format, mipMap);
+		limited.SetPixels32(source.GetPixels32(level));
+		limited.Apply();
+
+		UnityEngine.Object.Destroy(source);
+		return limited;
+	}
+
+	/// <summary>
 	/// A pending load is dropped, so no result is reported for it.
 	/// </summary>
 	public void OnDisable()
